The contract plan header class repeats itself in ways that cost work and hide intent. The two table-based listings run their database query twice per call, once to test for null and once to convert. Loading one plan with its details fills a list that is immediately replaced and checks for a null that cannot occur there. The save and create methods repeat steps or build a spare data-access object. Please simplify these methods so each step happens once. Returned values, keys handed back and null results must stay the same; callers should notice only fewer queries.

The clearest weakness is in GetAllCOST_CONTRACT_PLAN_MAINList and GetCOST_CONTRACT_PLAN_MAINByOID. Each calls its DAL method inside the if condition, throws the table away after comparing it to null, and then calls the same DAL method with the same arguments to get the table that it converts. The null test and the conversion therefore look at two different results. The comment in the first method even says that the query runs again.

That is wasteful, and it is also slightly wrong in principle. If the second call ever gave null after the first had not, the null would go straight into CommonFunction.DataTableToEntity, which is exactly what the check is there to prevent. Whether the DAL returns null in practice still has to be checked, but holding one result and testing that same result makes the guard mean what it says. It also makes the listing cheaper, since each call is probably a round trip to the database.

Take a listing with name "A", statue "1" and type "2", where the DAL finds three rows. Under the present code the DAL method runs twice with those three values and the second table becomes the three entities. Under the new code it runs once, the table is kept in a local, and that table becomes the three entities. When the DAL gives null, the present code makes one call and returns null, and the new code does the same.

I use var for the local in both listings. The type is already fixed by the DAL method, the name table says what it holds, and spelling the type out would mean another import for no gain in clarity. I considered a shared private helper that takes a table and returns the list or null, but with only two users and a single conditional expression in each, a helper would cost about as much text as it saves.

GetCOST_CONTRACT_PLAN_MAINListByParam does not have the double query, because it already keeps its result in a list. It does have the same shape, though: an if and else whose only job is to choose between a converted list and null. I write it as the same conditional return so the three listings read alike. The Select call keeps its explicit type arguments, so the method group DataAccessToBussiness resolves just as it does today, and a null list still yields null.

GetCOST_CONTRACT_PLAN_MAINByID has two leftovers. It assigns an empty detail list to COST_CONTRACT_PLANLst and then, before anything reads it, overwrites that with the result of the detail lookup. The empty list suggests a default for the case where there are no details, but it never works as one: if the lookup returns null, the property ends up null. Dropping the first assignment leaves the final value as it is and removes a false hint.

The second leftover is the null check on the mapped header. By the time it runs, the method has already set a property on that same object, so a null would have thrown earlier and the else branch can never be taken. The method can simply return a one-element list holding the header. I deliberately do not turn this into handling for a missing plan. What happens when the DAL finds no header is decided earlier, at the mapping call, and stays as it is; changing that would be a separate decision about behaviour, not a simplification.

In UpdateCOST_CONTRACT_PLAN_MAIN the two branches each set id, each map the entity, and each return a DAL result. The only real differences are where the key comes from and which DAL method receives the record. I capture whether the header is new before the sequence value overwrites PLAN_ID, because afterwards a test against 0 would no longer tell the cases apart. Then id is set once, the mapping happens once, and the final choice is between create and update.

With PLAN_ID 0 and a sequence value of 12, the present code puts 12 into both the entity and id, then inserts a record with key 12. The new code puts 12 into the entity, copies it to id, and inserts the same record. With PLAN_ID 7, both versions leave the entity alone, set id to 7 and call the update method. The order matters here: id is assigned before the DAL write in both, so a caller whose variable receives the key still has it even if the write throws.

That order is why I do not let the save method delegate its new-header case to CreateCOST_CONTRACT_PLAN_MAIN, which is the obvious alternative. The create method returns only the DAL's result, so id could be filled only after the insert had finished, and a failing insert would leave the caller's variable untouched. Going the other way, with create resetting PLAN_ID to 0 and calling the save method, would use 0 as a signal on an object the caller owns. Neither is worth it to share two short statements.

CreateCOST_CONTRACT_PLAN_MAIN itself has a smaller oddity. It builds a DAL object, then builds a second one only to fetch the sequence value, then inserts through the first. The save method already uses one instance for both steps, so the create method can too. An entity that arrives with PLAN_ID 5 still gets the sequence value in its place, as today. The comment that mentions a second instance would become false, so it has to be shortened along with the code.

No signature changes, so the service code that calls the listing and lookup methods keeps compiling and gets the same lists. A test would need a database or some way to substitute the DAL, which these methods do not offer since they construct it directly. Given one, I would pin down that each table-based listing queries once, that null stays null, that a loaded plan comes back as exactly one element with its details, and that a save hands back the sequence value for PLAN_ID 0 and the existing key otherwise.

@@ -28,16 +28,11 @@
         public List<COST_CONTRACT_PLAN_MAINEntity> GetAllCOST_CONTRACT_PLAN_MAINList(string name, string statue, string type)
         {
             COST_CONTRACT_PLAN_MAINDAL dal = new COST_CONTRACT_PLAN_MAINDAL();
-            // name, statue and type go to the DAL unchanged; the query runs again to get the table
-            // that is converted.
-            if (dal.GetAllCOST_CONTRACT_PLAN_MAINList(name, statue, type) != null)
-            {
-                return CommonFunction.DataTableToEntity<COST_CONTRACT_PLAN_MAINEntity>(dal.GetAllCOST_CONTRACT_PLAN_MAINList(name, statue,type));
-            }
-            else
-            {
-                return null;
-            }
+            // name, statue and type go to the DAL unchanged; a null table gives null.
+            var table = dal.GetAllCOST_CONTRACT_PLAN_MAINList(name, statue, type);
+            return table != null
+                ? CommonFunction.DataTableToEntity<COST_CONTRACT_PLAN_MAINEntity>(table)
+                : null;
 
         }
 
@@ -49,14 +44,10 @@
         {
             COST_CONTRACT_PLAN_MAINDAL dal = new COST_CONTRACT_PLAN_MAINDAL();
             // Headers are filtered by obj_id in the DAL; a null table gives null.
-            if (dal.GetCOST_CONTRACT_PLAN_MAINByOID(obj_id) != null)
-            {
-                return CommonFunction.DataTableToEntity<COST_CONTRACT_PLAN_MAINEntity>(dal.GetCOST_CONTRACT_PLAN_MAINByOID(obj_id));
-            }
-            else
-            {
-                return null;
-            }
+            var table = dal.GetCOST_CONTRACT_PLAN_MAINByOID(obj_id);
+            return table != null
+                ? CommonFunction.DataTableToEntity<COST_CONTRACT_PLAN_MAINEntity>(table)
+                : null;
         }
 
         //按参数查找
@@ -67,14 +58,9 @@
             // field by field.
             IList<COST_CONTRACT_PLAN_MAIN> cost_contract_PLAN_MAINList = dal.GetCOST_CONTRACT_PLAN_MAINListByParam(entity);
 
-            if (cost_contract_PLAN_MAINList != null)
-            {
-                return cost_contract_PLAN_MAINList.Select<COST_CONTRACT_PLAN_MAIN, COST_CONTRACT_PLAN_MAINEntity>(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return cost_contract_PLAN_MAINList != null
+                ? cost_contract_PLAN_MAINList.Select<COST_CONTRACT_PLAN_MAIN, COST_CONTRACT_PLAN_MAINEntity>(DataAccessToBussiness).ToList()
+                : null;
         }
 
         //根据ID查找合约规划，返回一个LIST型。包含明细数据
@@ -88,22 +74,12 @@
             COST_CONTRACT_PLAN_MAINEntity cost_contract_PLAN_MAINEntity = DataAccessToBussiness(main_contract);
 
             //明细
-            cost_contract_PLAN_MAINEntity.COST_CONTRACT_PLANLst = new List<COST_CONTRACT_PLANEntity>();
             // Detail rows come from COST_CONTRACT_PLANBLL's by-ID lookup with the same plan_id, so
             // COST_CONTRACT_PLANLst is null when that lookup gets null from its DAL.
             cost_contract_PLAN_MAINEntity.COST_CONTRACT_PLANLst = new COST_CONTRACT_PLANBLL().GetCOST_CONTRACT_PLANByID(plan_id);
 
-            List<COST_CONTRACT_PLAN_MAINEntity> list = new List<COST_CONTRACT_PLAN_MAINEntity>();
-            if (cost_contract_PLAN_MAINEntity != null)
-            {
-                // The result is a one-element list holding the header with its details.
-                list.Add(cost_contract_PLAN_MAINEntity);
-                return list;
-            }
-            else
-            {
-                return null;
-            }
+            // The result is a one-element list holding the header with its details.
+            return new List<COST_CONTRACT_PLAN_MAINEntity> { cost_contract_PLAN_MAINEntity };
         }
 
 
@@ -134,18 +110,18 @@
             // A PLAN_ID of 0 marks a new header. Example: with PLAN_ID 0 and a sequence value of
             // 12, both id and entity.PLAN_ID become 12 before the insert, so the caller learns the
             // new key.
-            if (entity.PLAN_ID == 0)
+            bool isNew = entity.PLAN_ID == 0;
+            if (isNew)
             {
-                id = entity.PLAN_ID = dal.GetSequence();
-                
-                return dal.CreateCOST_CONTRACT_PLAN_MAIN(BussinessToDataAccess(entity));
+                entity.PLAN_ID = dal.GetSequence();
             }
-            else
-            {
-                // Existing headers keep their ID, which is also returned through id.
-                id = entity.PLAN_ID;
-                return dal.UpdateCOST_CONTRACT_PLAN_MAIN(BussinessToDataAccess(entity));
-            }
+
+            // Existing headers keep their ID; in both cases the key is returned through id.
+            id = entity.PLAN_ID;
+            COST_CONTRACT_PLAN_MAIN record = BussinessToDataAccess(entity);
+            return isNew
+                ? dal.CreateCOST_CONTRACT_PLAN_MAIN(record)
+                : dal.UpdateCOST_CONTRACT_PLAN_MAIN(record);
         }
 
         /// <summary>
@@ -156,9 +132,8 @@
         public int CreateCOST_CONTRACT_PLAN_MAIN(COST_CONTRACT_PLAN_MAINEntity entity)
         {
             COST_CONTRACT_PLAN_MAINDAL dal = new COST_CONTRACT_PLAN_MAINDAL();
-            // The sequence value replaces any PLAN_ID already on the entity; a second DAL instance
-            // fetches it.
-            entity.PLAN_ID = new COST_CONTRACT_PLAN_MAINDAL().GetSequence();
+            // The sequence value replaces any PLAN_ID already on the entity.
+            entity.PLAN_ID = dal.GetSequence();
             return dal.CreateCOST_CONTRACT_PLAN_MAIN(BussinessToDataAccess(entity));
         }
 
